Signing only works with RSA keys. Many newer smart cards, tokens and software certificates carry an ECDSA key on a NIST curve. When such a certificate is given, it is refused with "heeft geen privésleutel", even though it does have a private key. The same misleading message appears for any other unsupported key type.

ECDSA certificates should produce a valid PAdES or PKCS#7 signature, with or without a timestamp, and the key should still never leave the token. A certificate whose key is neither RSA nor ECDSA should be refused with a message that names the real cause. A certificate without any private key should keep its current error.

Right now `Sign` gets the key with `cert.HasPrivateKey ? cert.GetRSAPrivateKey() : null` and throws the "Sleutelpaar bestaat niet (Key does not exist) … heeft geen privésleutel" exception whenever that is null. `GetRSAPrivateKey` returns null when the certificate's public key is not RSA. So an ECDSA certificate with a perfectly usable private key ends up in the same branch as a certificate that has no key at all. The `RSA` instance is then passed to `Cms`, which calls `rsa.SignHash(…, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)` and labels the SignerInfo with `PkcsObjectIdentifiers.RsaEncryption`. RSA is therefore fixed in three places: the key lookup, the signing call and the signature algorithm identifier.

The smallest sound approach is to carry the key as `AsymmetricAlgorithm` and move the two key-specific decisions into small helpers. One helper produces the signature value from a hash. The other produces the matching `AlgorithmIdentifier`. `Sign` tries `GetRSAPrivateKey()` first and then `GetECDsaPrivateKey()`. A certificate has exactly one key type, so the order only makes the choice deterministic. Both extension methods come from the X509Certificates namespace the file already imports, and neither exports the key. That keeps the property stated in the opening comment: the key stays in the token and is used only through `SignHash`.

I considered switching to BouncyCastle's generator classes, since BouncyCastle is already used for the ASN.1 structures. Its signers want key parameters in memory, which a token-backed key cannot give. The file builds the `SignerInfo` by hand so that only a hash goes to the platform key. I keep that design and replace only the part that assumed RSA.

The one real subtlety is the shape of an ECDSA signature. `ECDsa.SignHash` returns the IEEE P1363 form: r and s as fixed-width big-endian numbers, back to back. CMS, following RFC 5753, expects the DER `Ecdsa-Sig-Value`, a SEQUENCE of two INTEGERs. The conversion splits the buffer into halves and reads each half as a positive BouncyCastle `BigInteger` with sign 1. `DerInteger` then encodes it, adding a leading zero byte when the top bit is set and dropping leading zeros. For P-256 the platform gives 64 bytes. If r starts with 0x9A and s with 0x12, r becomes a 33-byte INTEGER and s a 32-byte one, so the encoding is 2 + 35 + 34 = 71 bytes. An odd or empty buffer cannot be valid P1363, so it gets a `CryptographicException` instead of a silently wrong split.

The signature algorithm for ECDSA is ecdsa-with-SHA256 from `X9ObjectIdentifiers`. RFC 5758 says its parameters must be absent, not NULL. That is why I use the one-argument `AlgorithmIdentifier` constructor there, while the RSA branch keeps `RsaEncryption` with `DerNull.Instance` exactly as now. The digest algorithm stays SHA-256 for both key types. It is already used for the messageDigest attribute, the signing-certificate-v2 hash and the `digestAlgorithms` set, and SHA-256 with P-384 or P-521 is still an accepted combination. Nothing else in the attribute set depends on the key type.

The timestamp needs a moment's thought. `Tijdstempel` hashes `waarde`, and RFC 3161 asks for the hash of the signature field value, meaning the octets inside the SignerInfo's signature OCTET STRING. Because the DER conversion happens inside the signing helper, `waarde` is already the DER form. The same bytes go into `new DerOctetString(waarde)` and into the timestamp request, so the token matches what a validator re-hashes. Converting after the timestamp call would have broken that link.

For the error paths I split the current single exception into two. When `HasPrivateKey` is false, the code still throws the same `CryptographicException` with the same text. That path is exercised with a certificate without a key and must keep behaving the same. When the certificate has a private key that is neither RSA nor ECDSA, for example DSA, it now throws a `CryptographicException` that names the cause: only RSA and ECDSA can sign. The exception type is the same, and only the message differs for that case. Both checks still run before `PdfDocument.Load`, so nothing is parsed for a certificate that cannot sign. The helpers also throw on an unknown key type, but `Sign` has already excluded that, so those throws only guard the helpers' own contract.

Example one: a test certificate with an RSA key. `GetRSAPrivateKey` returns the key, `Onderteken` takes the `RSA` branch with the same hash name and padding as today, and `HandtekeningAlgoritme` returns `RsaEncryption` with NULL parameters. The CMS bytes are built exactly as before, so existing RSA signatures do not change in form. Example two: a certificate with a P-256 key. Today it stops with "heeft geen privésleutel". With the new lines `GetRSAPrivateKey` returns null and `GetECDsaPrivateKey` returns the key. `SignHash` gives 64 bytes, which become a DER SEQUENCE of about 70 to 72 bytes, and the SignerInfo carries ecdsa-with-SHA256. The signature value is smaller than an RSA one, but the CMS is still checked against `EstimatedSize` like any other.

Several other places change with this. A `using` for `Org.BouncyCastle.Asn1.X9` is needed for the ECDSA object identifier. `Cms` takes `AsymmetricAlgorithm sleutel` instead of `RSA rsa`, and its summary no longer says the signature is made with the certificate's RSA key. The comment before the attribute set said "The RSA signature covers…", and it becomes key-neutral. The comment in `Sign` about which certificates stop early now describes the two separate cases. `Sign` itself keeps its public signature, so existing calls compile and behave unchanged for RSA.

I keep the hand-written `SignerInfo` construction, including `IssuerAndSerialNumber` as the signer identifier, because ECDSA changes nothing there. The certificate chain logic is also independent of the key type. I also leave the key unreleased, as the code does today: disposing it is a separate concern, and for some token providers it might have side effects I would rather not introduce here.

One thing still to check is the platform's behaviour for ECDSA keys held by smart-card providers. On Windows they are reached through CNG, and `SignHash` there should return the P1363 form just as a software key does. If a provider ever returned an odd length, the new length check turns that into a clear exception instead of a corrupt signature.

Tests should pin down several things. An ECDSA P-256 certificate, created in memory with `CertificateRequest`, should give a PDF whose CMS parses with BouncyCastle. Its SignerInfo should have OID 1.2.840.10045.4.3.2 with absent parameters, and the signature should verify over the DER-encoded signed attributes, both for PAdES and for adbe.pkcs7.detached. The same should hold with a timestamp, where the token's message imprint must equal the SHA-256 of the DER signature value. A DSA certificate with a private key should raise `CryptographicException` with the new message. The certificate without a key should still raise the original message. An RSA signature should keep the `RsaEncryption` identifier with NULL parameters.

A final edge case is a mixed pair: an RSA signature first and an ECDSA one appended in a later revision. That follows from the incremental design, because the second signature only appends a new revision and fills its own placeholders. A test that signs the same PDF twice with the two key types would confirm that both signatures still verify.

@@ -23,6 +23,7 @@
 using Org.BouncyCastle.Asn1.Ess;
 using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Asn1.X509;
+using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Tsp;
 using Attribute = Org.BouncyCastle.Asn1.Cms.Attribute;
@@ -43,13 +44,19 @@
 
         public static byte[] Sign(byte[] pdf, X509Certificate2 cert, SignOptions options)
         {
-            // De sleutel blijft waar hij is (token): alleen via RSA.SignHash, nooit geëxporteerd.
-            RSA rsa = cert.HasPrivateKey ? cert.GetRSAPrivateKey() : null;
-            // A certificate without a private key, or whose key is not RSA, stops here before the
-            // PDF is parsed.
-            if (rsa == null)
+            // De sleutel blijft waar hij is (token): alleen via SignHash, nooit geëxporteerd.
+            // RSA gaat voor; anders ECDSA (NIST-krommen, zoals op nieuwere kaarten en tokens).
+            AsymmetricAlgorithm sleutel = null;
+            if (cert.HasPrivateKey)
+                sleutel = (AsymmetricAlgorithm)cert.GetRSAPrivateKey() ?? cert.GetECDsaPrivateKey();
+            // A certificate without a private key stops here before the PDF is parsed, and so does
+            // one whose key is neither RSA nor ECDSA, with its own message.
+            if (sleutel == null && !cert.HasPrivateKey)
                 throw new CryptographicException("Sleutelpaar bestaat niet (Key does not exist): het certificaat '"
                     + cert.Subject + "' heeft geen privésleutel.");
+            if (sleutel == null)
+                throw new CryptographicException("Het certificaat '" + cert.Subject
+                    + "' heeft een sleutel van een niet-ondersteund type; alleen RSA en ECDSA kunnen ondertekenen.");
 
             PdfDocument doc = PdfDocument.Load(pdf);
             // The offset of the existing cross-reference section is read from the original bytes
@@ -211,7 +218,7 @@
             byte[] getekend = new byte[c0 + uit.Length - c1 - 1];
             Array.Copy(uit, 0, getekend, 0, c0);
             Array.Copy(uit, c1 + 1, getekend, c0, uit.Length - c1 - 1);
-            byte[] cms = Cms(getekend, cert, rsa, options, tijd);
+            byte[] cms = Cms(getekend, cert, sleutel, options, tijd);
             // This check is reached only after the CMS, including any timestamp, has been built.
             if (cms.Length > options.EstimatedSize)
                 throw new PdfException("De handtekening (" + cms.Length + " bytes) past niet in de gereserveerde "
@@ -247,9 +254,9 @@
 
         /// <summary>
         /// CMS SignedData (detached) over de ondertekende bytes: signed attributes, ondertekend via
-        /// de eigen RSA-sleutel van het certificaat; bij Timestamp het tijdstempeltoken als unsigned attribute.
+        /// de eigen RSA- of ECDSA-sleutel van het certificaat; bij Timestamp het tijdstempeltoken als unsigned attribute.
         /// </summary>
-        private static byte[] Cms(byte[] inhoud, X509Certificate2 cert, RSA rsa, SignOptions o, DateTime tijd)
+        private static byte[] Cms(byte[] inhoud, X509Certificate2 cert, AsymmetricAlgorithm sleutel, SignOptions o, DateTime tijd)
         {
             // The certificate is parsed with BouncyCastle to get the issuer and serial number for
             // the signing-certificate attribute and the signer identifier.
@@ -265,11 +272,11 @@
                 attrs.Add(new Attribute(PkcsObjectIdentifiers.IdAASigningCertificateV2, new DerSet(
                     new SigningCertificateV2(new EssCertIDv2(Sha256(cert.RawData),
                         new IssuerSerial(new GeneralNames(new GeneralName(bc.Issuer)), bc.SerialNumber))))));
-            // messageDigest holds the SHA-256 of the signed PDF bytes. The RSA signature covers
-            // the DER encoding of this attribute set, not the content directly.
+            // messageDigest holds the SHA-256 of the signed PDF bytes. The signature covers the DER
+            // encoding of this attribute set, not the content directly. For ECDSA the value is
+            // already in its DER form here, so the timestamp below hashes the same bytes.
             DerSet signed = new DerSet(attrs);
-            byte[] waarde = rsa.SignHash(Sha256(signed.GetEncoded(Asn1Encodable.Der)),
-                HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            byte[] waarde = Onderteken(sleutel, Sha256(signed.GetEncoded(Asn1Encodable.Der)));
 
             Asn1Set unsigned = null;
             // The timestamp covers the signature value, so it can only be requested after
@@ -279,7 +286,7 @@
                     new DerSet(Tijdstempel(o.TsaUrl, waarde))));
             AlgorithmIdentifier sha256 = new AlgorithmIdentifier(NistObjectIdentifiers.IdSha256, DerNull.Instance);
             SignerInfo si = new SignerInfo(new SignerIdentifier(new IssuerAndSerialNumber(bc.Issuer, bc.SerialNumber.Value)),
-                sha256, signed, new AlgorithmIdentifier(PkcsObjectIdentifiers.RsaEncryption, DerNull.Instance),
+                sha256, signed, HandtekeningAlgoritme(sleutel),
                 new DerOctetString(waarde), unsigned);
 
             // De keten zoals Windows/Mono hem vindt, zodat een controleur de tussenliggende CA's heeft.
@@ -347,6 +354,46 @@
             // Only the token's ContentInfo is returned, for Cms to wrap as the value of the
             // unsigned attribute.
             return tsr.TimeStampToken.ToCmsSignedData().ContentInfo;
+        }
+
+        /// <summary>
+        /// Ondertekent de SHA-256-hash van de signed attributes met RSA (PKCS#1 v1.5) of ECDSA. De
+        /// ECDSA-waarde komt als r||s en wordt voor CMS als DER-SEQUENCE { r, s } gecodeerd.
+        /// </summary>
+        private static byte[] Onderteken(AsymmetricAlgorithm sleutel, byte[] hash)
+        {
+            RSA rsa = sleutel as RSA;
+            if (rsa != null)
+                return rsa.SignHash(hash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            ECDsa ec = sleutel as ECDsa;
+            if (ec != null)
+                return EcdsaDer(ec.SignHash(hash));
+            throw new CryptographicException("Niet-ondersteund sleuteltype: " + sleutel.GetType().Name);
+        }
+
+        /// <summary>De signatureAlgorithm van de SignerInfo bij het sleuteltype.</summary>
+        private static AlgorithmIdentifier HandtekeningAlgoritme(AsymmetricAlgorithm sleutel)
+        {
+            if (sleutel is RSA)
+                return new AlgorithmIdentifier(PkcsObjectIdentifiers.RsaEncryption, DerNull.Instance);
+            // RFC 5758: bij ecdsa-with-SHA256 ontbreken de parameters helemaal (geen NULL).
+            if (sleutel is ECDsa)
+                return new AlgorithmIdentifier(X9ObjectIdentifiers.ECDsaWithSha256);
+            throw new CryptographicException("Niet-ondersteund sleuteltype: " + sleutel.GetType().Name);
+        }
+
+        /// <summary>IEEE P1363 (r||s, beide even lang) naar de DER-vorm Ecdsa-Sig-Value.</summary>
+        private static byte[] EcdsaDer(byte[] rs)
+        {
+            // A P1363 value is two equal halves, so an empty or odd length cannot be split.
+            if (rs.Length == 0 || rs.Length % 2 != 0)
+                throw new CryptographicException("Onverwachte ECDSA-handtekening (" + rs.Length + " bytes).");
+            int half = rs.Length / 2;
+            // r and s are positive even when their first byte is 0x80 or higher; DerInteger then
+            // adds the leading zero byte itself and drops any leading zeros of the fixed width.
+            Org.BouncyCastle.Math.BigInteger r = new Org.BouncyCastle.Math.BigInteger(1, rs, 0, half);
+            Org.BouncyCastle.Math.BigInteger s = new Org.BouncyCastle.Math.BigInteger(1, rs, half, half);
+            return new DerSequence(new DerInteger(r), new DerInteger(s)).GetEncoded(Asn1Encodable.Der);
         }
 
         /// <summary>Het beeldbestand als RGB-/Image-XObject (Flate), met /SMask bij doorzichtigheid.</summary>
